The EAN-8/JAN-8 barcode reserves room for the human-readable text even when the interpretation line is switched off. Its reported height includes the text band, and "above" placement still pushes the bars down. Size and offset should account for the text only when the line is printed.

`getActualBarCodeHeight` always returns `height + 8 * narrowWidth + 5`, and its comment says so. The `8 * narrowWidth + 5` term is the height of the interpretation text. `getOffset` shifts the bars down by that same amount whenever `interpretationLineAbove` is true. Neither method looks at `interpretationLineOn`. So a barcode built with the line off still reports a taller box, and if the caller passed `interpretationLineAbove = true`, it is also offset downward for text that is never drawn.

The simplest fix that matches the rest of the class is to branch on `interpretationLineOn` in both places. In the height method, the text band is added only when the line is on; otherwise the stored height is returned as is. In `getOffset`, the vertical shift applies only when the line is both on and above. I keep the existing if/else shape and the `Offset` construction rather than restructuring. The factory passes both flags straight through, so no caller signature changes. I am not touching the separate issue of `narrowWidth` depending on `getNarrowWidth()` being called first; the new lines use `narrowWidth` exactly as before.

Take width 134 (`narrowWidth` 2) and height 100. With the line off, the reported height today is 100 + 16 + 5 = 121; it becomes 100. With the line off and `interpretationLineAbove` true, the offset today is (0, 21); it becomes (0, 0). With the line on and above, the height stays 121 and the offset stays (0, 21). With the line on and below, the height stays 121 and the offset stays (0, 0). `isInterpretationLineOn` and `isInterpretationLineAbove` still report the raw flags, so downstream output of those flags is unchanged.

Tests should cover all four flag combinations, checking both the height and the offset after `getNarrowWidth()` has been called. The off/above case is the one that changes most, since both values differ today.

@@ -81,8 +81,13 @@
         /// <returns>the actual BarcodeHeight</returns>
         public int getActualBarCodeHeight()
         {
-            // Adds the text height 8 * narrowWidth + 5 to the stored height.
-            return height + 8 * narrowWidth + 5;
+            // Adds the text height 8 * narrowWidth + 5 to the stored height only when
+            // the interpretation line is printed; otherwise the stored height is used as is.
+            if (interpretationLineOn)
+                return height + 8 * narrowWidth + 5;
+
+            else
+            return height;
         }
 
         /// <summary>
@@ -112,12 +117,13 @@
         }
 
         /// <summary>
-        /// Gets new offset.
+        /// Gets new offset. The barcode is shifted down by the text height only when
+        /// the interpretation line is on and placed above the barcode.
         /// </summary>
         /// <returns>new offset</returns>
         public Object getOffset()
         {
-            if (interpretationLineAbove)
+            if (interpretationLineOn && interpretationLineAbove)
             {
                 xOffset = 0;
                 yOffset = 8 * narrowWidth + 5;
